A worker's job has no way of knowing that the service is being stopped, so a long run cannot end early. At the same time, any cancellation exception that escapes a run, such as an ordinary timeout, ends the worker for good without a log line while the process lives on.

Jobs should be able to observe the stop request. Only a cancellation that comes with that request should end the worker; any other should be logged as a failed run and the schedule should continue. Stopping during the initial delay or a run should be logged as a normal cancellation, never as an error.

The loop treats every OperationCanceledException from Run as a sign that the service is stopping: the inner handler simply breaks. But Run takes no parameter, and the base class offers its subclasses no stopping token. So the exception the handler is written for is the one Run can hardly produce, and the one it does meet is probably something else, typically a TaskCanceledException from an HTTP or database call that timed out.

The consequence is worse than an ordinary failure. Suppose Run throws a TaskCanceledException after a request timeout while nobody has asked the service to stop. Today the break leaves the loop, nothing is logged, and the job never runs again although the process is still up. An InvalidOperationException in the same spot is logged as "error during worker run" and the loop goes on. With the new lines the timeout takes that second path as well: the stopping token is not cancelled, IsShutdown returns false, the error is logged and the next run follows after the usual pause.

Telling the two apart needs the token, not the exception type, so the filter asks whether stopping has been requested. I could compare the token carried by the exception with ours, but libraries often link tokens or throw without one, and a genuine stop would then be logged as an error. Checking the state of our own token is more robust. The price is that a timeout which happens to coincide with a stop counts as the stop, which is harmless because the worker is ending anyway.

For jobs to cooperate they need the token themselves. Changing the signature of Run would break every subclass, and a second overload beside the abstract Run would leave implementers with two entry points, one of them empty. A protected StoppingToken property avoids both: existing subclasses compile as they are, and a long job can poll it or hand it to the calls it makes. It is set as the first thing in ExecuteAsync, before the initial delay, so it is in place for every call to Run.

Because Run is synchronous, a job will often block on a task, and Wait or Result wraps the cancellation in an AggregateException. Today that falls to the general handler and is logged as an error. If the token is now on offer, that would make a clean stop look like a failure, so IsShutdown flattens the aggregate and accepts it only if everything inside is an OperationCanceledException. An aggregate that also holds, say, an IOException is still logged, since a real fault should not vanish just because the service is stopping.

The separate inner handler with the break is then no longer needed. A shutdown cancellation passes the inner filter and reaches the outer handler, which writes the "worker: cancelled" line, so stopping in the middle of a run leaves the same trace as stopping during a pause. The token never goes back from cancelled to not cancelled, so whatever the inner filter lets through is sure to match the outer one. The outer handler gets the same condition; a stray cancellation from outside Run with no stop requested now lands in the general handler beneath it, in line with the header's rule that other escaping exceptions end the process with exit code 1.

The initial delay has the same gap in another form. With an initial wait of 30 seconds and a stop after 10, Task.Delay throws before the try is entered, so ExecuteAsync ends as a cancelled task and no "cancelled" line appears. Now that line is logged and the method returns normally. I give this wait its own small try instead of pulling it into the large one, because a faulty initial wait time reaches the host as an exception today and I don't want to turn that into a process exit along the way.

One behaviour does change for subclasses: a job that deliberately throws OperationCanceledException to retire its worker will now be logged and run again. I still have to check whether any does. A job that notices the stop should also let the exception escape and not return early, because a normal return is followed by ReportStatusOk even though the work was left unfinished; the comment on the property says so.

Tests should pin down that a TaskCanceledException from Run without a stop leads to another run, and that cancelling during Run ends the worker without an error, both for a bare OperationCanceledException and for one wrapped by Wait. A mixed aggregate during a stop should still be logged as an error, and a stop during the initial delay should complete without Run ever being called.

@@ -1,10 +1,11 @@
 /*
  * Runs a periodic job as a hosted background service. After an initial delay, it calls the
  * subclass's Run repeatedly, pausing between runs, until the stopping token is cancelled. A
- * failing Run is logged and the loop continues; any other exception escaping the loop ends the
- * process with exit code 1.
+ * failing Run is logged and the loop continues, also when it fails with a cancellation while no
+ * stop is requested; any other exception escaping the loop ends the process with exit code 1.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using de.ixvivia.Charis.Conf;
@@ -19,6 +20,24 @@
         protected abstract int GetWaitTimeInSeconds();
         protected abstract int GetInitialWaitTimeInSeconds();
         protected abstract void Run();
+        // Cancelled when the service is asked to stop. A long Run can poll it or pass it on. Run
+        // should let the resulting exception escape, since returning normally reports status OK.
+        protected CancellationToken StoppingToken { get; private set; }
+        // True only for a cancellation while the service is being stopped. Others, such as a
+        // timeout inside Run, are ordinary errors.
+        private bool IsShutdown(Exception exception)
+        {
+            if (!StoppingToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (exception is AggregateException aggregate)
+            {
+                // Blocking on a task, e.g. with Wait(), wraps its cancellation.
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+            return exception is OperationCanceledException;
+        }
         public override async Task StartAsync(CancellationToken cancellationToken)
         {
             Log.LogApplicationStart();
@@ -31,9 +50,18 @@
         }
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Seconds become milliseconds, e.g. 5 gives 5000. Cancellation during this wait throws
-            // outside the try, so it leaves ExecuteAsync without the "cancelled" log.
-            await Task.Delay(GetInitialWaitTimeInSeconds() * 1000, stoppingToken);
+            StoppingToken = stoppingToken;
+            try
+            {
+                // Seconds become milliseconds, e.g. 5 gives 5000.
+                await Task.Delay(GetInitialWaitTimeInSeconds() * 1000, stoppingToken);
+            }
+            catch (Exception exception) when (IsShutdown(exception))
+            {
+                // Stopped before the first run. Other exceptions still reach the host.
+                Log.Debug(Product.AssemblyName + ", worker: cancelled");
+                return;
+            }
             Log.Debug(Product.AssemblyName + ", worker: started");
             try
             {
@@ -46,14 +74,9 @@
                         // Reached only when Run returns without throwing.
                         RuntimeStatus.ReportStatusOk();
                     }
-                    catch (OperationCanceledException)
+                    catch (Exception exception) when (!IsShutdown(exception))
                     {
-                        // Cancellation raised inside Run ends the loop quietly instead of being
-                        // logged as an error.
-                        break;
-                    }
-                    catch (Exception exception)
-                    {
+                        // A cancellation caused by the shutdown is left to the outer handler.
                         Log.Error(exception, "error during worker run");
                     }
                     // Cancelling this wait throws, and the outer handler logs it as a normal
@@ -61,7 +84,7 @@
                     await Task.Delay(GetWaitTimeInSeconds() * 1000, stoppingToken);
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception exception) when (IsShutdown(exception))
             {
                 Log.Debug(Product.AssemblyName + ", worker: cancelled");
             }
